The Digest challenge holder keeps realm, nonce, qop and opaque, but it drops two parameters that servers commonly send: algorithm and stale. A caller cannot tell whether the server asks for MD5 or a session variant such as MD5-sess, which changes how the response must be computed. It also cannot tell a rejected password apart from an expired nonce. The object should report the algorithm the server named, defaulting to MD5 when none is given. It should report whether the server marked the nonce as stale, and whether the algorithm is a session variant. Existing values must stay unchanged.

Today the parameterised constructor pulls four things out of the challenge text. It gets realm and nonce through `HeaderParser.ExtractValue`. It gets qop through the same helper, guarded by a loose `Contains("qop")`. It gets opaque through the static `OpaqueRegex`, and `_opaque` keeps its empty-string initialiser when that regex does not match. Every other parameter in the header is ignored. Two of those matter to anyone building a Digest response. `algorithm` decides whether HA1 is a plain hash of user, realm and password or a session hash that also folds in the nonce and the client nonce. `stale` tells the client that its credentials were fine and only the nonce expired, so it should retry silently rather than treat the 401 as a bad password.

I want three new read-only values on the object: the algorithm token, a stale flag, and a convenience flag for session algorithms. They follow the pattern `Opaque` already sets: a private readonly field filled in the constructor and exposed through an expression-bodied property. Readonly fields can be assigned in the constructor, which is exactly how `_opaque` works now, so the same shape fits.

For extraction I am using static compiled-once regexes next to `OpaqueRegex`, not `HeaderParser.ExtractValue`. The reason is that both parameters may be quoted or unquoted. Servers send `algorithm=MD5-sess` as a bare token as often as quoted, and `stale=TRUE` usually bare. The existing ExtractValue calls are all set up around a leading quote, and I would rather not guess how that helper behaves on an unquoted value. A pattern with an optional quote and a value running up to a quote, comma or whitespace handles both forms.

I am also anchoring each pattern to the start of the string, whitespace or a comma before the parameter name. The qop check shows why a plain substring test is risky: any occurrence of the word triggers the extraction. For `stale=` that would mean something like a hypothetical `notstale=true` flipping the flag. The anchor keeps the match to a real parameter boundary. I am leaving the qop check and the opaque regex untouched, because their current results must not shift. One remaining gap is that a quoted realm containing text such as `, algorithm=x` could still be picked up. That is an unusual header, and the opaque regex has the same exposure today.

Defaults follow the Digest specification. A missing algorithm means MD5, so the field is initialised from a `DefaultAlgorithm` constant and only overwritten on a match. That also gives the parameterless constructor `Algorithm == "MD5"` rather than null, which keeps `IsSessionAlgorithm` safe to call on a default instance. Stale is true only when the parameter is present and equals "true" ignoring case. Any other value, or no parameter at all, yields false. `IsSessionAlgorithm` checks for a `-sess` suffix ignoring case, so it covers MD5-sess as well as SHA-256-sess without listing algorithms.

Take `Digest realm="api", nonce="abc", algorithm=MD5-sess, stale=TRUE` as an example. Under the present code the object knows realm "api" and nonce "abc", and the last two parameters vanish. With the new code it also reports `Algorithm` as "MD5-sess", `IsSessionAlgorithm` as true and `Stale` as true. For `Digest realm="api", nonce="abc", algorithm="SHA-256"` the algorithm comes back as "SHA-256" without quotes, session is false and stale is false. For a header with neither parameter, `Algorithm` is "MD5" and `Stale` is false.

Realm, nonce, qop, opaque, credentials and the client nonce are computed exactly as before. The new work happens after the opaque match and touches none of those fields. The header comment describes what the constructor reads, so it has to list algorithm and stale and state the defaults. The class is marked obsolete, but it is still public, and callers that still hold it benefit from the extra values without any change on their side.

A test should pin down several cases. It should cover unquoted and quoted algorithm values and the MD5 default when the parameter is absent. It should check that the default constructor reports "MD5" and not session. It should check `stale=TRUE`, `stale="true"` and `stale=false`, and that a parameter such as `xstale=true` does not set the flag. Finally it should confirm that Realm, Nonce, Qop and Opaque stay the same for a header that carries all the parameters.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of an HTTP Digest challenge: the parameterised constructor reads realm, nonce,
- * qop and opaque from the challenge text, stores the caller's credentials and builds a random
- * client nonce. NonceCount is not set here and stays zero.
+ * qop, opaque, algorithm and stale from the challenge text, stores the caller's credentials and
+ * builds a random client nonce. Algorithm defaults to MD5 when the challenge names none, and
+ * Stale is true only for stale=true. NonceCount is not set here and stays zero.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     private readonly System.Security.Cryptography.RandomNumberGenerator _random = System.Security.Cryptography.RandomNumberGenerator.Create();
     private readonly string _opaque = string.Empty;
     private static readonly System.Text.RegularExpressions.Regex OpaqueRegex = new System.Text.RegularExpressions.Regex("opaque=\"(?<opaque>[^\"]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    private const string DefaultAlgorithm = "MD5";
+    private readonly string _algorithm = DefaultAlgorithm;
+    private readonly bool _stale;
+    // Both parameters may be quoted or bare tokens; the leading anchor keeps them from matching
+    // inside a longer parameter name.
+    private static readonly System.Text.RegularExpressions.Regex AlgorithmRegex = new System.Text.RegularExpressions.Regex("(?:^|[\\s,])algorithm=\"?(?<algorithm>[^\",\\s]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    private static readonly System.Text.RegularExpressions.Regex StaleRegex = new System.Text.RegularExpressions.Regex("(?:^|[\\s,])stale=\"?(?<stale>[^\",\\s]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
     public DigestChallenge()
     {
     }
@@ -43,6 +51,17 @@
             _opaque = opaqueMatch.Groups["opaque"].Value;
         }
 
+        System.Text.RegularExpressions.Match algorithmMatch = AlgorithmRegex.Match(challenge);
+        if (algorithmMatch.Success)
+        {
+            // Without a match, the algorithm stays MD5, the default for Digest challenges.
+            _algorithm = algorithmMatch.Groups["algorithm"].Value;
+        }
+
+        System.Text.RegularExpressions.Match staleMatch = StaleRegex.Match(challenge);
+        _stale = staleMatch.Success &&
+                 string.Equals(staleMatch.Groups["stale"].Value, "true", StringComparison.OrdinalIgnoreCase);
+
 
         UserName = userName;
         Password = password;
@@ -65,4 +84,12 @@
     }
 
     public string Opaque => _opaque;
+
+    public string Algorithm => _algorithm;
+
+    // True when the server reports that only the nonce expired and the credentials may be reused.
+    public bool Stale => _stale;
+
+    // True for session variants such as MD5-sess, where the nonces enter the HA1 hash.
+    public bool IsSessionAlgorithm => _algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase);
 }
